In whole-disc mode the view asks for a target size in MB, offering 4480 and 8140, but never says what that target means for the disc that is loaded. The user sees the disc's total size in one place and types a target in another, and has to work out alone how hard the disc will be shrunk, or whether it fits already. A live readout is wanted next to the target size that shows the share of the disc the target keeps, or says the disc already fits. It should update as the target changes and when another folder is chosen.

The view has two modes. In title-set mode the user picks an entry in vtsList and moves ratioTrackBar, and ShowRatio writes a line such as "VTS_03: 40 % (800.0 MB)" into vtsRatioName, so the effect of the choice is shown before Run. In whole-disc mode the only input is the editable targetSize combo box, and nothing turns that number into a ratio. SetInput writes "Disc: 7000.0 MB" into vtsDiscSize, and the comment in ButRun_Click explains that CompressionWorker scales every title set by min(1, target ÷ total). The user still has to do that division in their head. The two modes give unequal feedback, and the gap is in the mode most people are likely to use.

I want whole-disc mode to get the same kind of preview as title-set mode. A new label sits to the right of targetSize and shows either "4480 MB is 64.0 % of 7000.0 MB" or, when the target is at least the disc size, "7000.0 MB already fits in 8140 MB (100 %)". The second wording matters. With a min(1, …) scale a large target does not enlarge anything, and the label should say that plainly rather than show a share above 100.

A new private method, ShowDiscRatio, does the work, next to ShowRatio and in the same spirit. It needs two inputs, the loaded VtsInfo and the parsed target. It is called from SetInput after the list and the disc size label are filled, and from a TextChanged handler on targetSize. WinForms raises TextChanged on an editable combo box both when the user types and when an item is picked from the drop-down, so one handler covers both paths. I hook it up with an anonymous delegate, the way ratioTrackBar.ValueChanged already calls ShowRatio, to keep InitializeComponent consistent.

I could reuse vtsDiscSize for the readout and just make its text longer. That label sits at the top of the right-hand column, beside the list, and it belongs to the disc as a whole rather than to the target. Putting the ratio there would place it far from the field that drives it. I could also rebuild the list entries to show each title set's planned size. But clearing and refilling vtsList while a title set is selected would drop the selection that _vtsStruct and VtsListLastSelectedIdx depend on. A separate label beside the combo box is the least invasive choice and keeps cause and effect on one line.

The label needs a field, a construction line, an entry in vtsGroupBox.Controls and its layout properties. targetSize is at (220, 20) and is 100 wide, so it ends at x 320. The group box is 720 wide. A label at (330, 22) that is 380 wide and 20 high ends at 710, inside the box, and lines up with the combo box text the way inputLabel lines up with inputFolder, two pixels lower.

The parsing has to match what ButRun_Click accepts, so I use int.TryParse on targetSize.Text in the same way. Text such as "4480 MB" that Run would reject with "Enter the target size in MB." leaves the label empty. The label should not claim a ratio for an input that Run will refuse. I also clear the label when the parsed value is zero or negative. A share of 0 % or less means nothing, and whatever ConversionRequest does with such a value, the preview should not suggest it makes sense. Run's own checks stay as they are: ButRun_Click does not change, and its messages, exceptions and the request it builds are the same as before.

The label is also empty when no folder is loaded. _vtsInfo is null until SetInput runs, and the constructor sets targetSize.Text to "4480" while building the controls. The TextChanged handler is attached after that assignment, so construction does not reach ShowDiscRatio, but the null check is cheap and makes the method safe to call at any time.

Division needs care. I divide only in the branch where the target is strictly less than the total. In that branch the total is larger than a positive number and so cannot be zero. An empty disc, with a total of 0, goes to the "already fits" branch. TotalLength is formatted with "0.0" elsewhere, so it is probably a double. I read it into a double local, and the comparison and the division work from there. I use size * 100.0 so the integer target is not truncated before the division.

Two worked cases. Take a 7,000.0 MB disc with a target of 4480. Today the view shows only "Disc: 7000.0 MB" and the combo box. With the change the new label reads "4480 MB is 64.0 % of 7000.0 MB", which matches the 0.64 scale in the ButRun comment. Take the same disc with a target of 8140. Today nothing shows that no compression is needed. With the change the label reads "7000.0 MB already fits in 8140 MB (100 %)". If the user then types "4480 MB", the label clears, and Run would still report "Enter the target size in MB.".

Rounding is worth a thought. With "0.0" formatting, a target just under the total, such as 6999 against 7000.0, shows "99.99 %" rounded to "100.0 %" while still in the "is … of" wording. That is accurate in substance, because the scale really is just under one, so I leave it rather than add a special case. Changing folders reruns ShowDiscRatio through SetInput, so a readout from an earlier disc never stays next to a new disc's size.

The readout stays visible when radioVts is checked. It describes the whole-disc option on the same row as its radio button, so it is clearly tied to that choice, just as vtsRatioName keeps its text when the user switches back to whole-disc mode. I am not linking its visibility to the radio buttons. That would be a second behaviour change outside what was asked.

A test should load a VtsInfo with a known total through SetInput. It should then set targetSize.Text to a value below the total, equal to the total, above the total, not numeric, and zero. It should check in turn the share wording, the "already fits" wording for both the equal and the larger case, and an empty label for the last two. A second check should confirm that calling SetInput with another folder, without touching the target, rewrites the label for the new total. Nothing outside the file changes. The MainForm construction of ViewSD and the Run, Cancel and timer handlers keep their signatures and behaviour.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.RadioButton radioVts;
         private System.Windows.Forms.RadioButton radioDisc;
         private System.Windows.Forms.ComboBox targetSize;
+        private System.Windows.Forms.Label discRatioName;
         private System.Windows.Forms.Button ButOutput;
         private System.Windows.Forms.Button ButInput;
         private System.Windows.Forms.TextBox outputFolder;
@@ -71,6 +72,7 @@
             // The index is reset so that selecting the first entry of a new list counts as a
             // change, even if the old list's first entry was the last one selected.
             VtsListLastSelectedIdx = -1;
+            ShowDiscRatio();
         }
 
         private void ButOutput_Click(object sender, EventArgs e)
@@ -99,6 +101,25 @@
             // Title set 3 of 2,000.0 MB at 40 reads "VTS_03: 40 % (800.0 MB)"; the slider runs
             // from 10 to 100.
             vtsRatioName.Text = _vtsStruct == null ? "" : string.Format("VTS_{0:00}: {1} % ({2:0.0} MB)", _vtsStruct.TitleNumber, ratioTrackBar.Value, _vtsStruct.Length * ratioTrackBar.Value / 100);
+        }
+
+        private void ShowDiscRatio()
+        {
+            // Mirrors the scale CompressionWorker applies in whole-disc mode, min(1, target ÷ total):
+            // a 7,000.0 MB disc with a target of 4480 reads "4480 MB is 64.0 % of 7000.0 MB", and a
+            // target of 8140 on the same disc reads "7000.0 MB already fits in 8140 MB (100 %)".
+            // The label stays empty without a folder, or while the text is not a positive number.
+            int size;
+            if (_vtsInfo == null || !int.TryParse(targetSize.Text, out size) || size <= 0)
+            {
+                discRatioName.Text = "";
+                return;
+            }
+            double total = _vtsInfo.TotalLength;
+            if (size >= total)
+                discRatioName.Text = string.Format("{0:0.0} MB already fits in {1} MB (100 %)", total, size);
+            else
+                discRatioName.Text = string.Format("{0} MB is {1:0.0} % of {2:0.0} MB", size, size * 100.0 / total, total);
         }
 
         internal void ButRun_Click(object sender, EventArgs e)
@@ -177,6 +198,7 @@
             this.vtsGroupBox = new System.Windows.Forms.GroupBox();
             this.radioDisc = new System.Windows.Forms.RadioButton();
             this.targetSize = new System.Windows.Forms.ComboBox();
+            this.discRatioName = new System.Windows.Forms.Label();
             this.radioVts = new System.Windows.Forms.RadioButton();
             this.vtsList = new System.Windows.Forms.ListBox();
             this.vtsDiscSize = new System.Windows.Forms.Label();
@@ -244,6 +266,7 @@
             // 
             this.vtsGroupBox.Controls.Add(this.radioDisc);
             this.vtsGroupBox.Controls.Add(this.targetSize);
+            this.vtsGroupBox.Controls.Add(this.discRatioName);
             this.vtsGroupBox.Controls.Add(this.radioVts);
             this.vtsGroupBox.Controls.Add(this.vtsList);
             this.vtsGroupBox.Controls.Add(this.vtsDiscSize);
@@ -263,6 +286,10 @@
             this.targetSize.Name = "targetSize";
             this.targetSize.Size = new System.Drawing.Size(100, 21);
             this.targetSize.Text = "4480";
+            this.targetSize.TextChanged += delegate { ShowDiscRatio(); };
+            this.discRatioName.Location = new System.Drawing.Point(330, 22);
+            this.discRatioName.Name = "discRatioName";
+            this.discRatioName.Size = new System.Drawing.Size(380, 20);
             this.radioVts.Location = new System.Drawing.Point(10, 50);
             this.radioVts.Name = "radioVts";
             this.radioVts.Size = new System.Drawing.Size(300, 20);
